The connection testing factory only reveals that a Sage version has no tester by throwing when a tester is requested. A screen that wants to disable its test action, or explain that a version cannot be tested, has to request a tester and catch a general exception, or keep its own copy of the version list. Callers should be able to ask beforehand whether a given Sage version and SPC flag can be tested, without creating a tester. The answer must always agree with what requesting a tester does. Existing requests keep their testers, exception and message.

GetConnectionTestor is today the only place that knows which Sage versions have a tester, and it keeps that knowledge in the labels of a switch. V100C_V8 leads to the LibraryOM100CV8 tester, V100C_V9 through V100C_V12_25 lead to the TorveVia one, and everything else falls to the default label, which throws a plain Exception. Nothing outside the method can read those labels, so a caller learns that a version is unsupported only by asking for a tester and failing.

That is awkward for a user interface. The admin view model calls GetConnectionTestor with the selected data source's SageVersion and IsSpc and chains straight into TryToConnect. If it wanted to grey out the test action for an old version, it would have to provoke the exception, and because the type is the bare Exception it could not tell that case from any other failure except by the message. The alternative, a second list of versions in the view model, would go stale the first time a version is added here.

So I want a question on the factory that takes the same two arguments and answers with a boolean. I call it IsSupported. It takes the SPC flag as well as the version because the version alone does not decide the matter: the version choice is reached only when isSpc is false, and an SPC source gets a TorveVia tester whatever its version. A question about the version only would wrongly tell an SPC user on an old version that no test is possible.

The quickest way to write it would be a second switch with the same labels returning true. I reject that, because the two switches would have to be kept in step by hand, and a version added to one and forgotten in the other gives exactly the disagreement this feature should prevent. Wrapping GetConnectionTestor in a try and catch is no better: it builds a tester merely to answer yes or no, and it would report any constructor failure as an unsupported version.

Instead I move the choice into one static table, _testorsByVersion, from VersionSage to a Func that creates the tester. GetConnectionTestor looks the version up and invokes the function it finds; IsSupported only checks that the key is there. The values are functions rather than ready instances because each request must still yield a new object, and because asking whether a version is supported should not construct anything. A future version then becomes a single row that both members pick up.

Taking V100C_V8 with isSpc false, the present switch creates a LibraryOM100CV8.ConnectionTestor; with the table, the lookup finds the V100C_V8 row and its function creates the same type, while IsSupported returns true. Taking V100C_V7 with isSpc false, the present switch lands on default and throws "Le IConnectionTestor n'est pas implémenté pour cette version de Sage ! ". With the table, TryGetValue returns false, the same Exception with the same text is thrown, and IsSupported returns false. For V100C_V7 with isSpc true, a TorveVia tester comes back as before and IsSupported returns true.

A few edges need checking. A number cast to VersionSage that matches no member has no row, so it throws just as it does under default. Two rows with the same key would make the table's initializer fail, but the switch already requires its labels to be distinct, and I carry over the same eight, so that cannot happen here. The table is filled once by the static initializer and only read afterwards, so concurrent lookups need no lock. The remark that no versioned library exists for V9 to V12 moves to the table, where someone adding a row will read it.

Nothing has to change for existing callers. The signature of GetConnectionTestor stays, and so do its results and its failure. The existing test that expects an exception for V100C_V7 without SPC continues to describe the right behaviour, as do the ones requesting V100C_V8 without SPC and V100C_V11 with it. I leave the view model alone: whether it disables the action or shows a message is a decision for that screen, and it can use the new question when it is ready. The file's opening comment should mention the question, since it describes how callers use the factory.

A test should pin down the agreement rather than just a few answers. For every value of VersionSage and both values of the flag, IsSupported should be true exactly when GetConnectionTestor does not throw. Beside that, I would assert the concrete tester type for V100C_V8 and for one later version, so that a row pointing to the wrong library is caught. Whether the tester constructors run on a machine without the Sage components still has to be checked; if they do not, the loop belongs with the tests that probably already need that installation.

@@ -2,16 +2,36 @@
  * Chooses which IConnectionTestor implementation handles a connection test, through one shared
  * factory created lazily on first access to Instance. Callers read Instance, then call
  * GetConnectionTestor with a Sage version and the SPC flag, and each call returns a new tester
- * object.
+ * object. IsSupported takes the same two arguments and tells beforehand whether a tester exists
+ * for them, without creating one.
  */
 using SageFramework.Common.OM.Interfaces;
 using System;
+using System.Collections.Generic;
 using VeltaTra.Model.DataContract;
 
 namespace SageFramework.ConnectionTesting
 {
     internal class ConnectionTestorFactory
     {
+
+        /// <summary>
+        /// The versions that can be tested outside the SPC, each with the function that creates its
+        /// tester. Both IsSupported and GetConnectionTestor read this table.
+        /// </summary>
+        private static readonly Dictionary<VersionSage, Func<IConnectionTestor>> _testorsByVersion =
+            new Dictionary<VersionSage, Func<IConnectionTestor>>
+            {
+                { VersionSage.V100C_V8, () => new LibraryOM100CV8.ConnectionTestor() },
+                // No LibraryOM100CV9..CV12 exist: these versions go through TorveVia (the unversioned Objets100cLib interop).
+                { VersionSage.V100C_V9, () => new TorveVia.ConnectionTestor() },
+                { VersionSage.V100C_V10, () => new TorveVia.ConnectionTestor() },
+                { VersionSage.V100C_V11, () => new TorveVia.ConnectionTestor() },
+                { VersionSage.V100C_V12, () => new TorveVia.ConnectionTestor() },
+                { VersionSage.V100C_V12_10, () => new TorveVia.ConnectionTestor() },
+                { VersionSage.V100C_V12_20, () => new TorveVia.ConnectionTestor() },
+                { VersionSage.V100C_V12_25, () => new TorveVia.ConnectionTestor() },
+            };
 
         private static ConnectionTestorFactory _instance;
         /// <summary>
@@ -41,6 +61,15 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// Tells whether GetConnectionTestor has a tester for this version and SPC flag. No tester
+        /// is created.
+        /// </summary>
+        internal bool IsSupported(VersionSage sageVersion, bool isSpc)
+        {
+            // The SPC has its own tester, whatever the version.
+            return isSpc || _testorsByVersion.ContainsKey(sageVersion);
+        }
         internal IConnectionTestor GetConnectionTestor(VersionSage sageVersion, bool isSpc)
         {
             IConnectionTestor connectionTestor = null;
@@ -51,33 +80,14 @@
             {
                 // Reached only when isSpc is false, so isSpc true with V100C_V8 still gives a
                 // TorveVia tester, not a LibraryOM100CV8 one.
-                switch (sageVersion)
+                Func<IConnectionTestor> createTestor;
+                if (!_testorsByVersion.TryGetValue(sageVersion, out createTestor))
                 {
-                    case VersionSage.V100C_V8:
-                        connectionTestor = new LibraryOM100CV8.ConnectionTestor();
-                        break;
-                    // No LibraryOM100CV9..CV12 exist: these versions go through TorveVia (the unversioned Objets100cLib interop).
-                    case VersionSage.V100C_V9:
-                        connectionTestor = new TorveVia.ConnectionTestor();
-                        break;
-                    case VersionSage.V100C_V10:
-                        connectionTestor = new TorveVia.ConnectionTestor();
-                        break;
-                    case VersionSage.V100C_V11:
-                        connectionTestor = new TorveVia.ConnectionTestor();
-                        break;
-                    case VersionSage.V100C_V12:
-                    case VersionSage.V100C_V12_10:
-                    case VersionSage.V100C_V12_20:
-                    case VersionSage.V100C_V12_25:
-                        connectionTestor = new TorveVia.ConnectionTestor();
-                        break;
-                    default:
-                        // Any VersionSage value not listed above throws here, so the method never
-                        // returns null.
-                        throw new Exception("Le IConnectionTestor n'est pas implémenté pour cette version de Sage ! ");
-
+                    // Any VersionSage value missing from the table throws here, so the method never
+                    // returns null.
+                    throw new Exception("Le IConnectionTestor n'est pas implémenté pour cette version de Sage ! ");
                 }
+                connectionTestor = createTestor();
             }
             return connectionTestor;
         }
